When an owning program change covers many projects, the command sends every input in one request. Once that request starts, the user sees no progress and cannot cancel until the server has answered for everything. Callers should be able to cap how many inputs go into one request, with progress shown and cancellation honoured between requests. Because a run can then stop halfway, the command must also expose each server answer received and how many inputs were answered. Callers that set no cap must keep today's single request, result and progress messages.

ChangeOwningProgramCommand does its work in one step. It reports progress 0, obtains the service, asks CancelRequested once, and then passes the whole of ChgOwnProgramInput as an array to ChangeOwningProgram. After that it reports 100. The comment above the call says what this means: if cancellation is seen before that line, no project changes programs. The unstated other half is that cancellation after that line has no effect, because nothing looks at it again.

For one or two projects that is fine. For a long list it is awkward, since the progress display stands at 0 for the entire request and then jumps to 100, and a user who notices the wrong destination program has no way to stop the rest. The cause is simply that the request is as large as the input list. Only smaller requests create points where the command can report or stop.

I make the cap opt-in through an integer property, BatchSize, that defaults to 0. Zero or anything below it means the whole list in one call. I know that a wrapper in the Core service class builds this command with an object initializer, and that code must keep compiling and behave as before. A default cap would silently turn its single request into several, which changes what happens when something goes wrong in the middle, so I leave that choice to the caller.

Splitting has a real cost, and the class summary has to say so. With one request the command itself never stops between inputs. With several, a cancelled or failing run leaves the earlier requests applied. I cannot undo them safely: moving projects back would be another owning program change, with the same privilege rules on source and destination that the summary lists, and it could fail too. So the honest design is to leave the answered part in place and tell the caller exactly how far the run got.

That is why two read-only properties come with the cap. BatchResults holds one ServiceData per answered call, in the order sent. AnsweredInputCount holds how many inputs those calls covered. Since the inputs go out in list order, a caller can skip that many and submit the remainder later. Without the count, the caller would have to rebuild it from the cap and the number of results, which goes wrong easily when the last request is shorter.

The command's result type is a single ServiceData, and I keep it that way. I considered merging the answers into one object, but nothing in this command builds or combines ServiceData, and doing it by hand risks dropping something such as a partial error. Changing the generic argument to a list would break every caller that reads the result. In a split run the result is therefore the answer of the last call, and the comments point to BatchResults for the rest. A caller that sets a cap must read that list, or it misses whatever the earlier answers contain.

Take 250 inputs. Under the present lines there is one call with 250 elements, and progress goes from 0 straight to 100. With a cap of 100 there are three calls, of 100, 100 and 50 elements. After the opening message at 0, progress is reported at 0 for inputs 1-100 of 250, at 40 for 101-200, and at 80 for 201-250, followed by the existing finished message at 100. At the end BatchResults has three entries and AnsweredInputCount is 250.

Now suppose the user cancels while the second of those calls is running. That call still completes, because I have no means of interrupting a request in flight. Before the third call CancelRequested is asked again and the method returns, with two answers recorded and a count of 200. The last 50 inputs are never sent. Today the same cancellation would arrive during the only call and change nothing at all: all 250 inputs would be processed.

When the cap is not smaller than the list, splitting is pointless, so that case takes the single-call path as well. Forty inputs with a cap of 100 give one call with 40 elements and no intermediate messages. The same condition covers an empty list: with a cap of 100 and no inputs, the loop would make no call and the result would stay null, whereas the present code does call the service with an empty array. Taking the single path keeps that call in place.

I copy the list to an array once, after the first cancellation check, and cut the requests from that copy. Calling ToArray on the property for every request would be dangerous, because a caller changing the list during a long run could shift elements so that some are skipped or sent twice. The cap is read once into a local for the same reason. The offset cannot overflow either, as the cap is smaller than the array length whenever the loop runs.

Cancellation is only asked again from the second request on. The existing check sits just before the first, so repeating it there adds nothing. I also do not ask after the last request: by then all inputs are answered, and reporting the run as cancelled would mislead the user. This matches the present behaviour, where a cancellation that arrives during the only call is not looked at by this method. The result is assigned only when the loop has finished, so a stopped run does not set one.

If a call throws, the exception leaves the method just as it does now. I put the call and the bookkeeping into one small private method, where the list and the count are updated only after the service has returned. They therefore describe answered calls and nothing else. For the call that threw, the server may or may not have done its work, and the command cannot know which. Counting it would claim too much, so the comment limits the promise to answers actually received.

Both values are reset at the start of every run, before the first cancellation check. Otherwise a second run of the same command that is cancelled at once would still show the first run's answers. I replace the list instead of clearing it, so a caller that kept the list from an earlier run does not see it emptied. The work probably runs on a background thread, given the BackgroundWorker parameter, so the property comment tells callers to read the values once the run has ended.

Tests should use a service double that records the arrays it receives. They should pin down that no cap, a negative cap, a cap equal to the list length and an empty list each give exactly one call with the full array. With 250 inputs and a cap of 100 they should check the sizes, the order and the progress values. Two more cases matter: cancellation during the second call, which must leave a count of 200, and an exception from the second call, which must leave 100 and one recorded answer.

@@ -18,6 +18,9 @@
 3. User to be change owning program.
 4. Privilege to be changed.As part of the privilege change, user must have privileges on both source program and destination program.
 
+By default all inputs are sent in one call. With BatchSize set they can be sent in several calls. A run that is cancelled
+or fails between or during these calls does not undo the calls that were already answered.
+
 	 *      
 	 * </summary>   
 	 */
@@ -25,7 +28,55 @@
 	{
 		//Passed-in Input
 		private List<Teamcenter.Services.Loose.Core._2018_11.ProjectLevelSecurity.ChangeOwningProgramInput2> _ChgOwnProgramInput = new List<Teamcenter.Services.Loose.Core._2018_11.ProjectLevelSecurity.ChangeOwningProgramInput2>();
+
+		private int _BatchSize;
 		//End of Passed-in Input
+
+		//Answers of the current or last run
+		private List<Teamcenter.Soa.Client.Model.ServiceData> _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+
+		private int _AnsweredInputCount;
+		//End of Answers
+
+	    /// <summary>
+	    /// Largest number of inputs sent in one call. Zero (the default) or less sends the whole
+	    /// list in a single call. With a smaller cap than the list, progress is reported and
+	    /// cancellation is checked between the calls.
+	    /// </summary>
+	    public int BatchSize
+	    {
+			get 
+			{
+				return _BatchSize;
+			}
+			set
+			{
+				_BatchSize = value;
+			}
+		}
+
+	    /// <summary>
+	    /// One ServiceData per answered call, in the order the calls were sent. Each run starts a
+	    /// new list. Read it once the run has ended, also when it was cancelled or failed.
+	    /// </summary>
+	    public List<Teamcenter.Soa.Client.Model.ServiceData> BatchResults
+	    {
+			get 
+			{
+				return _BatchResults;
+			}
+		}
+
+	    /// <summary>
+	    /// Number of inputs, counted from the start of the list, that the answered calls covered.
+	    /// </summary>
+	    public int AnsweredInputCount
+	    {
+			get 
+			{
+				return _AnsweredInputCount;
+			}
+		}
 
 	    public List<Teamcenter.Services.Loose.Core._2018_11.ProjectLevelSecurity.ChangeOwningProgramInput2> ChgOwnProgramInput
 	    {
@@ -53,21 +104,64 @@
 
 		#region Execute
 
+		// Sends one call and records its answer. If the call throws, neither the list nor the
+		// count changes, so both describe answered calls only.
+		private Teamcenter.Soa.Client.Model.ServiceData SendInputs(Teamcenter.Services.Loose.Core.ProjectLevelSecurityService service, Teamcenter.Services.Loose.Core._2018_11.ProjectLevelSecurity.ChangeOwningProgramInput2[] inputs)
+		{
+			Teamcenter.Soa.Client.Model.ServiceData answer = service.ChangeOwningProgram(inputs);
+
+			_BatchResults.Add(answer);
+			_AnsweredInputCount += inputs.Length;
+
+			return answer;
+		}
+
 		/// <summary>
 		/// Unlike the commands that return a response object, this result is a plain ServiceData.
+		/// When the inputs are split over several calls, it is the answer of the last call only;
+		/// BatchResults holds all of them.
 		/// </summary>
 		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
 		{
 			ReportProgress(0, "ChangeOwningProgram...");
 
+			_BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+			_AnsweredInputCount = 0;
+
 			var projectLevelSecurityService = (Teamcenter.Services.Loose.Core.ProjectLevelSecurityService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.ProjectLevelSecurityService));
 
 			if (CancelRequested(e))
 				return;
 
-			// The ChangeOwningProgramInput2 list is sent in a single call. If cancellation is seen
-			// before this line, no project changes programs.
-			e.Result = projectLevelSecurityService.ChangeOwningProgram(ChgOwnProgramInput.ToArray());
+			// If cancellation is seen before this line, no project changes programs. The list and the
+			// cap are read once, so changes made to them during the run cannot shift the batches.
+			var inputs = ChgOwnProgramInput.ToArray();
+			int batchSize = BatchSize;
+
+			if (batchSize <= 0 || batchSize >= inputs.Length)
+			{
+				// An empty list also comes here and is still sent.
+				e.Result = SendInputs(projectLevelSecurityService, inputs);
+			}
+			else
+			{
+				Teamcenter.Soa.Client.Model.ServiceData lastAnswer = null;
+
+				for (int start = 0; start < inputs.Length; start += batchSize)
+				{
+					// Stopping here keeps the calls that were already answered.
+					if (start > 0 && CancelRequested(e))
+						return;
+
+					var batch = inputs.Skip(start).Take(batchSize).ToArray();
+
+					ReportProgress(start * 100 / inputs.Length, string.Format("ChangeOwningProgram {0}-{1} of {2}...", start + 1, start + batch.Length, inputs.Length));
+
+					lastAnswer = SendInputs(projectLevelSecurityService, batch);
+				}
+
+				e.Result = lastAnswer;
+			}
 
 			ReportProgress(100, "ChangeOwningProgram Finished");
 		}
